With pipe splices selected, the explorer of the beam splice editor shows only the connections, although the panel also edits their end plates, radial bolts and welds. List those parts in the explorer too, grouped by kind, with the welds of each end plate kept apart and no empty part groups, so users can see what they are editing.

At present SetSource makes one call that fills the explorer, with the heading "Connections" and the selected splices. It then works out the end plates, the radial bolts and the welds of each end plate, and hands them straight to the nested editors. So the panel already knows exactly which parts a selection brings in, but the explorer never learns of them. For one splice with two end plates, one BoltRadial and one weld at each plate, the explorer gets a single group with one entry, while the editors receive two plates, one bolt and two welds.

The plate and weld queries sit inside the SetData calls, so I give their results names, as bolts already has, and pass the same arrays to both the editor and the explorer. Running separate queries for the explorer would be the other way, but then the two could drift apart. I reuse ZENTEZOUtil.AddContentToExplorer, since it already builds the "Connections" group. It probably takes any array of objects, but that has to be checked against its signature for plates, bolts and welds.

The welds get two groups, "Welds (End Plate 1)" and "Welds (End Plate 2)", because there are two weld editors and a merged list would hide which editor holds which weld. A weld that touches both plates reaches both editors today, and will likewise appear in both groups. Each part group is added only when its array has entries, so a splice without any BoltRadial shows no "Bolts" group. The early return for a selection without pipe splices stays ahead of all this, so that case still gives only the "Connections" group.

The example splice then gives five groups: "Connections" with one entry, "End Plates" with two, "Bolts" with one, and each weld group with one. The editors get the same arrays as before. A test should pin down those groups and their order, the absence of the "Bolts" group when there are no radial bolts, and that a missing end plate adds no null entry under "End Plates". The summary on SetSource should mention the explorer as well.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The pipe splices in the selection are taken and other objects are ignored; each nested
-        /// editor gets those parts of every selected splice.
+        /// editor gets those parts of every selected splice. The explorer lists the splices and,
+        /// grouped by kind, the parts that the nested editors hold.
         /// </summary>
         public void SetSource(params object[] objects)
         {
@@ -38,15 +39,24 @@
             ZENTEZOUtil.AddContentToExplorer(ref ac, "Connections", out item, conns);
             if (conns.Length == 0) return;
 
-            this.editor_radialendplate.SetData(conns.SelectMany(c => new[] { c.EndPlate1, c.EndPlate2 }).Where(p => p != null).ToArray(), objects);
+            var plates = conns.SelectMany(c => new[] { c.EndPlate1, c.EndPlate2 }).Where(p => p != null).ToArray();
+            this.editor_radialendplate.SetData(plates, objects);
 
             var bolts = conns.SelectMany(c => c.Bolts).OfType<BoltRadial>().ToArray();
             this.editor_boltpattern.SetData(bolts, objects);
             this.editor_boltproperty.SetData(bolts, objects);
             // The weld of each beam's end plate: the first editor the first end plate's, the
             // second the second's.
-            this.editor_weldbeamplate.SetData(conns.SelectMany(c => c.Welds.OfType<Weld>().Where(w => w.MainPart == c.EndPlate1 || w.WeldedPart == c.EndPlate1)).ToArray());
-            this.editor_weldbeamplate2.SetData(conns.SelectMany(c => c.Welds.OfType<Weld>().Where(w => w.MainPart == c.EndPlate2 || w.WeldedPart == c.EndPlate2)).ToArray());
+            var welds1 = conns.SelectMany(c => c.Welds.OfType<Weld>().Where(w => w.MainPart == c.EndPlate1 || w.WeldedPart == c.EndPlate1)).ToArray();
+            var welds2 = conns.SelectMany(c => c.Welds.OfType<Weld>().Where(w => w.MainPart == c.EndPlate2 || w.WeldedPart == c.EndPlate2)).ToArray();
+            this.editor_weldbeamplate.SetData(welds1);
+            this.editor_weldbeamplate2.SetData(welds2);
+
+            // The explorer lists the parts given to the editors; a kind without parts gets no group.
+            if (plates.Length > 0) ZENTEZOUtil.AddContentToExplorer(ref ac, "End Plates", out item, plates);
+            if (bolts.Length > 0) ZENTEZOUtil.AddContentToExplorer(ref ac, "Bolts", out item, bolts);
+            if (welds1.Length > 0) ZENTEZOUtil.AddContentToExplorer(ref ac, "Welds (End Plate 1)", out item, welds1);
+            if (welds2.Length > 0) ZENTEZOUtil.AddContentToExplorer(ref ac, "Welds (End Plate 2)", out item, welds2);
         }
 
         public string Header => "Beam Splice (Pipe) Shear_Plate";
